When a lineage search fails or is stopped partway through its stream, everything it had already returned is thrown away, both for link-to-process searches and for source/target link searches. Keep the results that arrived before the interruption, so that a late error costs only what was still to come. Failures must still surface to the existing handling, and no link should be counted twice within one search.

Both searches read a stream that can deliver many items before it ends, yet each one materialises the stream with ToListAsync inside the quota gate and only then hands the finished list on. The process names reach processes through UnionWith, and the links reach probe.Links through AddRange. Both steps sit after the await, so if the stream throws on a late item, neither runs. The list built so far lives only inside ToListAsync and is lost with the exception, although every item in it was a valid answer. For lineage, that means missing edges that the service had in fact reported.

Take a batch whose stream yields processes A and B and then throws an RpcException. Today processes gains nothing from that batch; with the change it gains A and B, and the exception still goes to the RpcException handler. Likewise, a source search that yields links L1 and L2 and then breaks off leaves probe.Links untouched today, and will leave L1 and L2 in it. A stream that ends normally gives the same contents as before in both cases, and RecordSuccess still runs only after a full read.

For process names I write straight into processes as items arrive. It is the set that UnionWith already fills, so adding the same name twice is harmless and no extra bookkeeping is needed. For links I cannot do the same, because probe.Links is filled with AddRange and probably does not deduplicate. If the quota gate ever invokes its delegate again for one call, direct writes could duplicate links. So I gather them in a local list that is cleared at the start of every attempt, and copy it over in a finally block. Catching the exception to save the list and rethrowing would also work, but finally covers RPC errors and cancellation alike without another handler.

The finally block lets the exception continue to the handlers that already follow, so their filters see the same exception as now. If ct is what was cancelled, the links are copied as well, but the exception passes the RpcException filter and the probe probably never gets back to anyone. I keep breaker.Token as the token for the gate, and pass the gate's own token both to the API call and to the enumeration, as the ToListAsync calls do. I assume the gate waits for its delegate to finish before it throws; that should be checked, since the delegate now writes to collections outside itself.

The visible difference for the caller of ProbeEntityAsync is that a probe whose search failed or was stopped can now carry some links from that very search. It still has to be checked that the caller uses links from a failed probe instead of dropping them. Tests should use a fake API whose stream yields two items and then throws, and assert that both survive in each method, that the failure is still recorded, and that a gate which invokes the delegate twice leaves no duplicate links.

@@ -73,8 +73,16 @@
             {
                 // The call is bounded by `breaker.Token`, not `ct`. `ct` only decides which
                 // exceptions the handlers below catch.
-                var found = await quota.RunAsync<List<string>>(token => api.BatchSearchLinkProcessesAsync(request, token).Select(p => p.Process).ToListAsync(token).AsTask(), breaker.Token);
-                processes.UnionWith(found);
+                // Names go straight into the set, so those streamed before a failure are kept.
+                await quota.RunAsync<bool>(async token =>
+                {
+                    await foreach (var found in api.BatchSearchLinkProcessesAsync(request, token).WithCancellation(token))
+                    {
+                        processes.Add(found.Process);
+                    }
+
+                    return true;
+                }, breaker.Token);
                 breaker.RecordSuccess(project);
             }
             catch (RpcException ex) when (!ct.IsCancellationRequested)
@@ -173,8 +181,27 @@
 
             try
             {
-                var links = await quota.RunAsync<List<Link>>(token => api.SearchLinksAsync(request, token).ToListAsync(token).AsTask(), breaker.Token);
-                probe.Links.AddRange(links);
+                // Links streamed before a failure are kept. The list is cleared at the start of each
+                // attempt, so a repeated call cannot add the same link twice.
+                var links = new List<Link>();
+                try
+                {
+                    await quota.RunAsync<bool>(async token =>
+                    {
+                        links.Clear();
+                        await foreach (var link in api.SearchLinksAsync(request, token).WithCancellation(token))
+                        {
+                            links.Add(link);
+                        }
+
+                        return true;
+                    }, breaker.Token);
+                }
+                finally
+                {
+                    probe.Links.AddRange(links);
+                }
+
                 breaker.RecordSuccess(project);
             }
             catch (RpcException ex) when (!ct.IsCancellationRequested)
